The sales-of-gift result classes come out wrong when Newtonsoft.Json serializes them. `CheckHaveSalesOfGiftResult`, `SalesOfGifts` and `SalesOfGift_Ticket` carry `[DataContract(IsReference = true)]`, and Newtonsoft treats that as a request to track references. The JSON therefore gains `$id` markers, and any object that appears a second time is written as a bare `{"$ref":"n"}`. A client that does not resolve these references finds an empty coupon set where the redeemable, held or missing coupons should be.

JSON output should always contain full objects with no reference metadata. The existing DataContract (WCF) wire format must stay exactly as it is.

The file holds only data classes. `CheckHaveSalesOfGiftResult` reports whether a permanent gift-redemption rule applies. It carries a status string, the rule's ID, ledger ID and name, and three `SalesOfGifts` members: `GetSalesOfGift`, `HaveSalesOfGift` and `LackSalesOfGift`. Each `SalesOfGifts` holds a bonus amount and a list of `SalesOfGift_Ticket`. All three classes are marked `[DataContract(IsReference = true)]` and every property is a `[DataMember]`. The file already imports Newtonsoft.Json but uses nothing from it, so these types are probably also serialized to JSON somewhere in the service layer.

The problem is how Newtonsoft's default contract resolver reads these attributes. If a type has no Newtonsoft container attribute, the resolver falls back to the `DataContractAttribute`. When that attribute has `IsReference` set to true, the resolver marks the JSON contract as a reference type. The WCF setting therefore leaks into JSON.

Once that happens, every instance gets an `$id` property. A second occurrence of the same instance is written as a `$ref` object with no data fields.

This matters here because the three `SalesOfGifts` members of the result are all the same type. It is quite plausible that the redemption logic assigns one instance to two of them. For example, when every required coupon is already held, the "can get" set and the "have" set may well be the same object.

Take a result where `GetSalesOfGift` and `HaveSalesOfGift` point to one `SalesOfGifts` with `XF_BONUS` 10 and one ticket. Today's JSON would look roughly like this:
- the root carries `"$id":"1"`;
- `GetSalesOfGift` is a full object with `"$id":"2"`, the bonus of 10, and a ticket list whose ticket carries `"$id":"3"`;
- `HaveSalesOfGift` is just `{"$ref":"2"}`.

A JavaScript or mobile client that does not know the Newtonsoft convention sees no bonus and no tickets in `HaveSalesOfGift`. The same thing can happen with one ticket object placed in two lists.

Even without any sharing, the `$id` fields are noise that clients never asked for. They can also trip up strict schemas on the receiving side.

The fix I want is to turn off reference tracking for Newtonsoft only, and leave the DataContract attribute alone. `DataContractSerializer` in WCF honours `IsReference = true` and emits `z:Id`/`z:Ref` in XML. Existing WCF clients are generated against that contract and may depend on it. Changing `IsReference` on the DataContract would change a wire protocol that other systems rest on, so that option is out.

Newtonsoft offers its own container attribute, `JsonObject`, with an `IsReference` property. When a `JsonObject` attribute is present, the resolver takes the reference setting from it and no longer consults the DataContract. Setting it to false explicitly marks the contract as non-reference. `DataContractSerializer` ignores Newtonsoft attributes entirely, so the XML side stays the same.

One detail needs care. Adding `JsonObject` also changes how Newtonsoft picks members. With a `JsonObject` attribute, member serialization comes from that attribute, and its default is opt-out. With only a DataContract, Newtonsoft uses opt-in and serializes just the `[DataMember]` properties.

In these three classes every public property is a `[DataMember]`, so opt-out would happen to produce the same members today. I still pass `MemberSerialization.OptIn` explicitly. Under opt-in, Newtonsoft still counts `[DataMember]` as the marker when the type has a DataContract, so the member set stays tied to the DataContract as it is now. A future public helper property will not start appearing in JSON by accident.

I considered two alternatives. Tagging each reference-typed property with `[JsonProperty(IsReference = false)]` would leave the root object and the ticket items still emitting `$id`, so it fixes only part of the output. Avoiding shared instances in the logic would mean copying `SalesOfGifts` objects everywhere they are assigned. That is fragile, and it does nothing about the `$id` clutter.

The class-level attribute fixes all three types in one consistent way. It also does not depend on how callers build the objects. `CheckReturnSalesOfGift` fills the result property by property, and the reward logic creates an empty result and checks `SalesOfGiftID`. Neither touches serialization, so both keep compiling and behaving exactly as before.

There is one edge case to rule out. Reference tracking is what protects a serializer from cycles. These types form a strict tree: result to coupon sets, coupon set to ticket list, ticket to plain strings and decimals. No back-pointer exists, so with tracking off the serializer cannot loop. Shared instances are simply written out in full at each place they appear.

Deserialization of JSON that a client sends without `$id` markers works the same as before. JSON that does carry `$ref` markers was only ever produced by this server, so clients would not normally send it back.

I also add a short `<remarks>` to each class, in the file's own comment language. It records that JSON output carries no reference markers and that shared objects are written out in full. Otherwise the next maintainer may wonder why a `JsonObject` attribute sits beside a DataContract that says the opposite. None of the existing summaries describe reference behaviour, so none become false.

A test should pin this down. Build a `CheckHaveSalesOfGiftResult` whose `GetSalesOfGift` and `HaveSalesOfGift` are the same `SalesOfGifts` instance, holding one ticket. Serialize it with `JsonConvert.SerializeObject`. The output must contain no `$id` or `$ref`, and both members must carry the bonus and the ticket's `XF_TICKETID`.

The same test should confirm the member names in the output are exactly the `[DataMember]` property names. Run through `DataContractSerializer`, the same object should still produce the `z:Id`/`z:Ref` reference markup it produces now.

@@ -9,7 +9,12 @@
     /// <summary>
     /// 查询是否有永久兑赠礼规则实体类
     /// </summary>
+    /// <remarks>
+    /// 以 Newtonsoft.Json 序列化时不输出 $id/$ref 引用标记，共用的对象按完整内容展开；
+    /// DataContract 序列化仍保留引用。
+    /// </remarks>
     [DataContract(IsReference = true)]
+    [JsonObject(MemberSerialization.OptIn, IsReference = false)]
     public class CheckHaveSalesOfGiftResult
     {
         #region 属性
@@ -60,7 +65,12 @@
     /// <summary>
     /// 赠送的券集合
     /// </summary>
+    /// <remarks>
+    /// 以 Newtonsoft.Json 序列化时不输出 $id/$ref 引用标记，同一实例出现多次时每处都输出完整内容；
+    /// DataContract 序列化仍保留引用。
+    /// </remarks>
     [DataContract(IsReference = true)]
+    [JsonObject(MemberSerialization.OptIn, IsReference = false)]
     public class SalesOfGifts
     {
         #region 属性
@@ -81,7 +91,12 @@
     /// <summary>
     /// 赠送的券
     /// </summary>
+    /// <remarks>
+    /// 以 Newtonsoft.Json 序列化时不输出 $id/$ref 引用标记，同一张券出现在多个集合中时每处都输出完整内容；
+    /// DataContract 序列化仍保留引用。
+    /// </remarks>
     [DataContract(IsReference = true)]
+    [JsonObject(MemberSerialization.OptIn, IsReference = false)]
     public class SalesOfGift_Ticket
     {
         #region 属性
